When the stock-by-location report cannot be loaded, the user may get a second, meaningless error, and a failed filter change leaves the new filter active over rows fetched with the old one. Inventory entries fail just as badly: some failures end in silence, missing-record messages do not say which item is affected, and an error after confirmation looks as if the entry was refused. Each failure should give one clear message, including when the server returns no items. A failed fetch should leave rows and filter as they were.

I start with the refresh, because the confusion begins there. Atualiza calls recuperaRelatorio and then carregaRelatorio, and each catches and shows its own errors. The first therefore cannot tell the second that it failed. The existing comment admits the result: after a failed fetch the previous response is reloaded, and with no previous response Itens is cleared and another error appears.

On a first load with the server down, the user sees the fetch error. Then carregaRelatorio clears Itens and evaluates relatorio.Itens on a null relatorio, which raises a NullReferenceException and a second message. That second message is only an echo of the first and says nothing useful. With the new flow the fetch error leaves recuperaRelatorio, carregaRelatorio never runs, and one message is shown.

FiltraItens has a subtler fault. It copies filtroClone into filtro before it fetches. Suppose the active filter covers location 3 and the user switches to location 7, and the request fails. Today filtro already says 7, while carregaRelatorio rebuilds the rows from the stored response for 3. The screen then shows figures for one location under a filter that claims another, which is a bad starting point for correcting stock.

I fix both by letting the two private steps throw and leaving the catching to their callers. FiltraItens already has a catch that calls ShowError and a finally that restores the cursor, so it needs no new handling. Atualiza gets the same shape. Returning a boolean from recuperaRelatorio would also work, but every caller would have to remember to test it, whereas an exception skips the remaining steps by itself.

For the filter, I pass filtroClone to the fetch and copy it into filtro only after the fetch succeeds. In the example above, filtro stays at 3 and the rows for 3 stay in place. The alternative is to copy first and restore a saved version on failure, but that needs a second clone and an undo path that can itself go wrong. The cost of my choice is that the user has to enter the new filter again after a failure. I accept that, because a later refresh then repeats the filter that matches the rows.

Atualiza needs care because it evaluates Filtro. At present that happens inside the try of recuperaRelatorio, so an error while obtaining the filter is shown rather than thrown. I keep the evaluation inside the new try in Atualiza. This matters since the view model's constructor runs in the view, which creates the object with itself as argument and then binds the grid to Itens. A failed load should not stop the window from opening.

There is also the reply that arrives without content. If the post returns null, or an object whose Itens is null, the current code stores it and then fails in carregaRelatorio after clearing the rows. I check the response before assigning relatorio and raise a message saying that the server did not return the report items. A report with an empty list is still a valid answer, so it passes the check and leaves the grid empty.

carregaRelatorio still clears before it adds, so an error while adding can leave a partial list. I leave that alone and keep the comment honest about it. By that point the response is known to have items, and the cases I care about, a failed or empty reply, are caught earlier.

In LancaInventario, the checks on the group and its ledger account throw fixed sentences that do not say which item or which group is meant. Someone correcting a registration has to go back to the row and work it out. I keep the existing sentences as the opening of each message and append the item, the group and the account id where they apply, so the wording people know is still there.

The stock item itself gets no such check. The code calls Cache.ItemDeEstoqueCache.Consulta twice and reads IdUnidade and ControlarEstoquePorLote straight from the result. For a row with item id 412 named Adubo that is missing from the cache, a null result gives a bare null-reference error. I look the item up once, after the group and account checks so that their order of precedence holds, and the message becomes "Cadastro do item de estoque não localizado! Item: Adubo (412)." This assumes that cache returns null for an unknown id, as the group lookup evidently may, which is probably right.

The catch in LancaInventario drops ArgumentOutOfRangeException without a word. If one is raised before the view confirms, the user presses the command and nothing happens, with no hint that no entry was made. I remove that exception to the rule, so it is shown like any other. The silence may have been meant for some harmless case in the dialog, so that is worth checking in the view; but a harmless case should be handled where it arises, not by hiding every error of that type.

The last weakness concerns timing. After the view returns true, the row receives the new figures, and only then does the code save the ID_ANO_AGRICOLA preference and read the Partidas of the accounting entry. If Partidas is null, for instance, the error goes through the same catch as a failure before confirmation. The user could reasonably read it as a refused entry and launch the inventory a second time.

I move that bookkeeping into a separate private method with its own catch. Its message says that the inventory for the named item was confirmed, that not all defaults for the next entry could be kept, and then gives the cause. I say "not all" because the preference may already be saved when reading the accounts fails. The original exception goes along as the inner one. Which account is remembered for an entry or any other nature does not change.

The tests should pin the failures, since tests already exercise FiltraItens and LancaInventario on the normal path. A failed fetch after a filter change should keep the rows and the values in Filtro and show one error; a first load that fails should show one error and leave Itens empty. For the entry, I would cover a missing item, an out-of-range exception from the view, and an accounting entry with null Partidas after confirmation, where the row must still carry the new Quantidade and Valor. Faking the server and capturing messages probably needs some support in the test project, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a stock report split by storage location and lets the user adjust a row through an
- * inventory entry. Atualiza and FiltraItens post Filtro to the REST endpoint in recuperaRelatorio,
+ * inventory entry. Atualiza posts Filtro to the REST endpoint in recuperaRelatorio, FiltraItens
+ * posts the edited copy of it and makes that copy the active filter once the fetch succeeds,
  * and carregaRelatorio rebuilds Itens from the stored response as ItemVM rows. LancaInventario
  * builds an entry and an adjustment from the first selected row and hands both to the view. When
  * the user confirms, it writes the new quantity and value back into that row. It also keeps the
@@ -120,13 +121,22 @@
 
 		public void Atualiza()
 		{
-			// Both steps catch and show their own errors, so the cursor is always restored. If the
-			// fetch fails, the previous response is reloaded. If there is no previous response,
-			// Itens is cleared and an error is shown.
-			viewServices.ShowWaitCursor();
-			recuperaRelatorio();
-			carregaRelatorio();
-			viewServices.ShowDefaultCursor();
+			// If the fetch fails, its error is the only one shown and Itens keeps the rows it
+			// already has.
+			try
+			{
+				viewServices.ShowWaitCursor();
+				recuperaRelatorio(Filtro);
+				carregaRelatorio();
+			}
+			catch (Exception ex)
+			{
+				viewServices.ShowError(ex);
+			}
+			finally
+			{
+				viewServices.ShowDefaultCursor();
+			}
 		}
 
 		public void Ordena(string nomeDaPropriedade)
@@ -152,12 +162,14 @@
 			{
 				viewServices.ShowWaitCursor();
 				// The view edits a clone, so a cancelled dialog leaves the active filter
-				// unchanged. Values are copied back and the report refetched only on confirmation.
+				// unchanged. On confirmation the report is fetched with the clone, and its values
+				// are copied back only after the fetch succeeds, so a failed fetch leaves both
+				// the active filter and the rows as they were.
 				FiltroDoRelatorioDeEstoqueDTO filtroClone = filtro.Clona();
 				if (!view.EditaFiltro(filtroClone))
 					return;
+				recuperaRelatorio(filtroClone);
 				FiltroDoRelatorioDeEstoqueDTO.Copia(filtroClone, filtro);
-				recuperaRelatorio();
 				carregaRelatorio();
 			}
 			catch (Exception ex)
@@ -202,15 +214,19 @@
 				if (item == null)
 					return;
 
-				// The item's stock group and the group's ledger account must both exist in the
-				// caches, or the entry stops with an error.
+				// The item's stock group, the group's ledger account and the item itself must all
+				// exist in the caches, or the entry stops with an error that identifies them.
 				GrupoDeEstoqueDTO grupo = Cache.GrupoDeEstoqueCache.Consulta(item.Item.IdGrupoDeEstoque);
 				if (grupo == null)
-					throw new Exception("Cadastro do grupo de estoque não localizado!");
+					throw new Exception($"Cadastro do grupo de estoque não localizado! Item: {item.NomeDoItemDeEstoque}; grupo: {item.NomeDoGrupoDeEstoque} ({item.Item.IdGrupoDeEstoque}).");
 
 				ContaContabilDTO contaDoGrupo = Cache.ContaContabilCache.ConsultaContaPorId(grupo.IdContaContabil);
 				if (contaDoGrupo == null)
-					throw new Exception("Cadastro da conta contábil de estoque não localizado!");
+					throw new Exception($"Cadastro da conta contábil de estoque não localizado! Item: {item.NomeDoItemDeEstoque}; grupo: {item.NomeDoGrupoDeEstoque}; conta: {grupo.IdContaContabil}.");
+
+				var itemDeEstoque = Cache.ItemDeEstoqueCache.Consulta(item.Item.IdItemDeEstoque);
+				if (itemDeEstoque == null)
+					throw new Exception($"Cadastro do item de estoque não localizado! Item: {item.NomeDoItemDeEstoque} ({item.Item.IdItemDeEstoque}).");
 
 				ContaContabilDTO contaDebito = Cache.ContaContabilCache.ConsultaContaPorId(idContaDebito);
 				ContaContabilDTO contaCredito = Cache.ContaContabilCache.ConsultaContaPorId(idContaCredito);
@@ -241,8 +257,8 @@
 					Item = new AjusteDeEstoqueDTO.ItemDeEstoqueDTO
 					{
 						Id = item.Item.IdItemDeEstoque,
-						IdUnidade = Cache.ItemDeEstoqueCache.Consulta(item.Item.IdItemDeEstoque).IdUnidade,
-						ControlarEstoquePorLote = Cache.ItemDeEstoqueCache.Consulta(item.Item.IdItemDeEstoque).ControlarEstoquePorLote,
+						IdUnidade = itemDeEstoque.IdUnidade,
+						ControlarEstoquePorLote = itemDeEstoque.ControlarEstoquePorLote,
 						Nome = item.Item.NomeDoItemDeEstoque,
 					},
 					IdAnoAgricola = Login.GetPreferenciaAsInt("ID_ANO_AGRICOLA", Cache.AnoAgricolaCache.AnoAgricolaAtual.Id),
@@ -271,6 +287,26 @@
 				item.Item.Valor = lancamento.Valor;
 				item.NotifyAll();
 				ultimaImplantacaoDeEstoque = lancamento;
+				guardaPadroesDoProximoLancamento(instanciaAjuste, item.NomeDoItemDeEstoque);
+			}
+			catch (Exception ex)
+			{
+				viewServices.ShowError(ex);
+			}
+			finally
+			{
+				viewServices.ShowDefaultCursor();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the crop year and the counterpart account for the next entry. It runs after the
+		/// user has confirmed, so its error message says that the entry itself went through.
+		/// </summary>
+		private void guardaPadroesDoProximoLancamento(AjusteDeEstoqueDTO instanciaAjuste, string nomeDoItem)
+		{
+			try
+			{
 				Login.SetPreferencia("ID_ANO_AGRICOLA", instanciaAjuste.IdAnoAgricola);
 
 				// For an entry, the credit line's account becomes the next credit default;
@@ -289,43 +325,29 @@
 			}
 			catch (Exception ex)
 			{
-				// An out-of-range exception ends the action without any message.
-				if (ex is ArgumentOutOfRangeException)
-					return;
-				viewServices.ShowError(ex);
-			}
-			finally
-			{
-				viewServices.ShowDefaultCursor();
-			}
-		}
-
-		private void recuperaRelatorio()
-		{
-			try
-			{
-				relatorio = RestClient.Post<DataTransfer.DTO.RelatorioDeEstoquePorLocalDTO>("EstoquesAPI/ConsultaRelatorioDeEstoquePorLocal", Filtro);
-			}
-			catch (Exception ex)
-			{
-				viewServices.ShowError(ex);
-			}
+				viewServices.ShowError(new Exception($"O inventário do item {nomeDoItem} foi confirmado, mas não foi possível guardar todos os padrões do próximo lançamento: {ex.Message}", ex));
+			}
+		}
+
+		/// <summary>
+		/// Fetches the report for the given filter. Errors go to the caller, and the stored
+		/// response is replaced only by one that has its list of items.
+		/// </summary>
+		private void recuperaRelatorio(FiltroDoRelatorioDeEstoqueDTO filtroDaConsulta)
+		{
+			var resposta = RestClient.Post<DataTransfer.DTO.RelatorioDeEstoquePorLocalDTO>("EstoquesAPI/ConsultaRelatorioDeEstoquePorLocal", filtroDaConsulta);
+			if (resposta?.Itens == null)
+				throw new Exception("O servidor não retornou os itens do relatório de estoque por local!");
+			relatorio = resposta;
 		}
 
 		private void carregaRelatorio()
 		{
-			try
-			{
-				// Rows are cleared before rebuilding, so an error while adding leaves a partial or
-				// empty list.
-				Itens.ClearAll();
-				foreach (DataTransfer.DTO.RelatorioDeEstoquePorLocalDTO.Item item in relatorio.Itens)
-					Itens.AddItem(new ItemVM(item));
-			}
-			catch (Exception ex)
-			{
-				viewServices.ShowError(ex);
-			}
+			// Rows are cleared before rebuilding, so an error while adding leaves a partial or
+			// empty list. The caller shows the error.
+			Itens.ClearAll();
+			foreach (DataTransfer.DTO.RelatorioDeEstoquePorLocalDTO.Item item in relatorio.Itens)
+				Itens.AddItem(new ItemVM(item));
 		}
 
 		/// <summary>
